The close-PO parameter form does not respond to the size of the window it is shown in. Every group box and the explanatory text keep their fixed designer dimensions, so on a larger window the form sits in the top-left corner with empty space around it, and longer (for example translated) explanatory text is cut off even when there is room to show it. The form should grow with the panel, giving the explanatory text the extra room. It should still never shrink below its designed size; scrolling should take over instead.

The panel builds a fixed hierarchy in its designer method: the panel holds grpMain, and grpMain holds grpParameters (the source company label and text box, the lookup button and the target company text box) and grpAttention (which holds lblAttention with the explanatory text). Every one of these gets a Location and a Size and nothing else that governs layout. None has an Anchor or Dock, so each uses the WinForms default anchor of Top|Left. The only layout setting on the panel itself is AutoScroll = true.

As a result, the panel's own size has no effect on its content. MainPanel creates and holds a DetailPanel as detailPanel1, and it probably docks or sizes it to fill whatever area it gets. Whatever size that is, grpMain stays at 640 by 340 at (5, 4), grpAttention stays at 604 by 175, and lblAttention stays at 585 by 150. The explanatory text comes from the resource file through ApplyResources, so its length depends on the language. A translation that runs longer than 150 pixels of wrapped text is clipped at the bottom of the label, even when the window has plenty of vertical space the label could use.

I want the outer group and the explanatory block to follow the panel's size. I also want the parameter row to widen with it so the nested group boxes stay visually aligned. The standard WinForms way to do this is the Anchor property on each control, set in the designer method alongside the existing Location and Size. Anchoring a control to two opposite edges keeps both margins constant, so the control grows or shrinks by exactly the amount its parent does. This fits the existing code: it stays declarative and the designer can still round-trip it.

The control code suggests two other approaches, and I reject both. The first is to override OnResize or OnLayout in the custom-code region and compute the sizes by hand. That duplicates what the layout engine already does, and it would silently break the next time someone moves a control in the designer. The second is Dock = Fill on grpMain. That would discard the 5-pixel offset and the margins the form is drawn with, and it does nothing for the nested groups or the label, which still need their own rule. Anchors cover all four levels with one consistent mechanism.

These are the anchors I intend. grpMain gets Top|Bottom|Left|Right, so it keeps its 5-pixel left and 4-pixel top offsets and the 5- and 10-pixel right and bottom margins that follow from the 650 by 354 panel size. grpAttention gets all four sides inside grpMain, so the explanatory block takes all extra width and height. lblAttention gets all four sides inside grpAttention, so the text area tracks the box. grpParameters gets Top|Left|Right only. It holds a single row of controls 57 pixels high, and letting it grow vertically would only open an empty band between the parameters and the explanation.

I leave the controls inside grpParameters on their default anchor. The source label and text box sit at x 10 and 146, and the lookup button and target text box sit at x 306 and 455. The row reads left to right as "source, then target", and the target text box is labelled by the button, so the two must stay next to each other. Pushing the button and target box to the right edge on a wide window would tear that row apart visually. Stretching the text boxes would make company-code fields absurdly wide. A wider grpParameters therefore just gains empty space on the right of the same row. That is harmless, and it keeps the group's right edge aligned with grpAttention below it.

The other side of the change is shrinking. Today, if the panel is smaller than 650 by 354, AutoScroll makes scrollbars appear because grpMain extends past the client area. Once grpMain is anchored on all sides, that no longer happens on its own. The anchored group would shrink along with the panel, the nested groups and the label would shrink after it, and content would be clipped instead of scrolled. The parameter row could even be squeezed under its own controls. To keep today's behaviour for small sizes, I set AutoScrollMinSize on the panel to its designed size, 650 by 354. With that set, the scrollable display rectangle is never smaller than the design size, the anchored children are laid out against that rectangle, and scrollbars appear exactly as they do now.

Here is an example of growth. Suppose the host makes the panel 900 by 600, which is 250 pixels wider and 246 taller than designed. Under the current lines, grpMain stays 640 by 340, grpAttention 604 by 175 and lblAttention 585 by 150, with an empty band to the right and below. Under the new lines, grpMain becomes 890 by 586. grpParameters becomes 854 wide and stays 57 high. grpAttention becomes 854 by 421, and lblAttention becomes 835 by 396. The extra room goes to the explanatory text.

Here is an example of shrinking. Suppose the panel is squeezed to 500 by 300. Under the current lines, the groups keep their size, the client area is smaller than grpMain, and AutoScroll shows scrollbars. Under the new lines, the display rectangle is held at 650 by 354 by AutoScrollMinSize, so the anchored groups lay out at their designed 640 by 340 and scrollbars appear just as before. This is why the minimum size must equal the panel's design Size: any smaller value would let the anchors shrink the groups below what the controls were laid out for.

A subtle point is where the Anchor statements go. WinForms records anchor distances when Anchor is assigned, relative to the parent's current bounds. In this method, everything runs between SuspendLayout and ResumeLayout, and the parents already have their final Size by the time layout resumes. Anchor distances are recalculated from the final bounds on resume, so placing the Anchor assignments next to each control's other properties is safe. It also matches where the designer would write them. I place each one right after the Controls.Add calls for the containers, and right before the Appearance assignment for lblAttention.

Nothing else in the panel's behaviour changes. The EpiBinding values for SrcCompany and TrgCompany and the button's ReportParam.ExtCompanyList binding are untouched. Tab indexes, names and the internal visibility of btnTrgCompanyLookup are also untouched, so the transaction's click handling and MainPanel's use of detailPanel1 keep working as they do. The dead TextChanged handlers in the custom region are left alone, because they are not part of this problem.

The header comment describes the layout: source box, target box with lookup button, and explanatory text, all inside one outer group. That stays true. However, it now says nothing about how the form sizes, and the resizing is the part a future maintainer could easily undo by dragging something in the designer. I will add a sentence there saying that the outer group, the parameter row's width and the explanatory text follow the panel's size, and that the panel scrolls instead of shrinking below its designed size.

For verification, a UI-level test should host the panel, set its size to something larger than 650 by 354, and assert the computed sizes shown above. Those are grpMain 890 by 586 and lblAttention 835 by 396 at a 900 by 600 panel. The test should also check that lblAttention's top-left stays at (10, 19) within its group. A second case should set the panel below the design size and assert that grpMain is still 640 by 340 and that the panel's VerticalScroll or HorizontalScroll is visible. The last check guards the minimum-size part of the fix. Without it, the first test alone would pass even if small windows clipped the form.

@@ -3,7 +3,9 @@
  * text box, a target company text box with a lookup button beside it, and an explanatory text
  * block, all inside one outer group box. Each input control has an EpiBinding into the ReportParam
  * view, so values typed or chosen flow into the parameter row that the transaction owns. The
- * button's binding is the key that the transaction's click handler switches on.
+ * button's binding is the key that the transaction's click handler switches on. The outer group, the
+ * width of the parameter row and the explanatory text are anchored to follow the panel's size, and the
+ * panel scrolls rather than shrinking its content below the designed size.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +93,9 @@
             // 
             this.grpMain.Controls.Add(this.grpAttention);
             this.grpMain.Controls.Add(this.grpParameters);
+            this.grpMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.grpMain.EpiGuid = "50313409-62e0-4cd4-8f84-097de65dd5de";
             this.grpMain.Location = new System.Drawing.Point(5, 4);
             this.grpMain.Name = "grpMain";
@@ -103,6 +108,8 @@
             this.grpParameters.Controls.Add(this.txtTrgCompany);
             this.grpParameters.Controls.Add(this.txtSrcCompany);
             this.grpParameters.Controls.Add(this.lblSrcCompany);
+            this.grpParameters.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.grpParameters.EpiGuid = "a73a2018-5355-45d2-9671-07e1e8806023";
             this.grpParameters.Location = new System.Drawing.Point(24, 11);
             this.grpParameters.Name = "grpParameters";
@@ -163,6 +170,9 @@
             // grpAttention
             // 
             this.grpAttention.Controls.Add(this.lblAttention);
+            this.grpAttention.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.grpAttention.EpiGuid = "b88da20e-c28b-406a-94bd-5cb8a2a0608c";
             this.grpAttention.Location = new System.Drawing.Point(24, 99);
             this.grpAttention.Name = "grpAttention";
@@ -173,6 +183,9 @@
             // lblAttention
             // 
             resources.ApplyResources(appearance6, "appearance6");
+            this.lblAttention.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblAttention.Appearance = appearance6;
             this.lblAttention.EpiGuid = "7e06f796-517f-434c-844b-edae123893ad";
             this.lblAttention.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
@@ -185,6 +198,7 @@
             // DetailPanel
             // 
             this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(650, 354);
             this.Controls.Add(this.grpMain);
             this.Name = "DetailPanel";
             this.Size = new System.Drawing.Size(650, 354);
